Every property in a signature or encryption property collection has to carry its own Target, although in most documents they all point at the same element. If a caller forgets one, it is saved with an empty Target, which says nothing about what the property describes. Let a caller state once, for the whole collection, which target applies to properties that have none, and have the saved XML use it. It should also be possible to find the properties that apply to a given target, counting those. Collections that do not use this must save exactly as today.

When the collection is saved, each item gets its own element, and the Target attribute is copied straight from the item's Target. The comment above that assignment says plainly that Target is written on every property, even when it is empty, while Id is written only when it is non-empty. An item whose Target was never filled in therefore produces an attribute with no useful content.

That matters because Target is the link between a property and the thing it describes. In the XML signature schema it is a required attribute on a signature property, normally a fragment reference to the Id of the signature. Most signatures have a single such Id, so a caller with five properties has to repeat the same string five times, and nothing in the collection helps with the one that gets missed.

What is missing is a place to hold that shared value. The collection already keeps an FID for itself as a whole, so a second string beside it fits the class. I add a field for the default target and expose it through DefaultTarget, written in the same set and get form as the neighbouring properties. Both TElXMLSignatureProperties and TElXMLEncryptionProperties derive from this class, so both receive the setting without any work of their own.

The rule I settle on is simple: a property's own Target wins whenever it is non-empty, and the default applies only when it is null or empty. I put the rule in one protected method, GetEffectiveTarget, because two places need the same answer: the save loop and the search. If each worked it out separately, they could drift apart, and a search would then report something other than what ends up in the XML.

The obvious alternative is to stamp the default into each item as it goes into the collection. I reject that because it makes the result depend on order: items put in before the default is set would miss it, and changing the default later would leave old values behind. Filling in Target during the save has a different flaw, since saving would quietly modify objects the caller still holds, and a second save with another default would no longer see them as blank. Resolving the value on demand avoids both.

Take two items, the first with an empty Target and the second with "#other". Under the present lines the saved elements carry Target values of "" and "#other". With DefaultTarget set to "#sig1", the new lines give "#sig1" and "#other". Afterwards the first item's own Target is still empty, so setting DefaultTarget to "#sig2" and saving again gives "#sig2" for it.

With no default set, the helper returns the item's Target exactly as it stands, including a null if that is what it holds. I do not normalise null to an empty string there, because the element's indexer might treat the two differently, and that would still have to be checked. Passing the same value through means a collection that ignores the new setting assigns precisely what it assigns now.

Dropping the attribute when it is empty is tempting too, since the encryption schema makes Target optional. I leave that alone. It would change the output of collections that never asked for anything, and these elements are probably often covered by a digest, so a silently different attribute is not a harmless difference. The comment on the save loop still begins with the statement that Target is always written, and gains a sentence about the default.

The search is the other half of the need. Someone checking a document that holds more than one signature wants the properties for one Id, and once blank targets can inherit a value, a caller comparing Target by hand would overlook them. IndexOfTarget takes the wanted target and a start index and returns the position of the next match, or -1. Continuing from the previous result plus one visits every match without building a separate list, and it suits a collection that is already addressed by index.

With the two items above and "#sig1" as the default, IndexOfTarget("#sig1", 0) returns 0 and IndexOfTarget("#sig1", 1) returns -1, while IndexOfTarget("#other", 0) returns 1. Searching for an empty target returns -1 in that state, because no item resolves to an empty target any more. Without a default, the same empty search returns 0, which is a handy way to find the items that still lack one. I treat null and empty as equal on both sides so that this works however the blank came about.

A start index past the last item is not an error, since that is where a caller lands after matching the final one; the loop simply does not run and the answer is -1. A negative start is a mistake, and I report it with the EElXMLError code 724995 and the text "Index out of bounds ({0})." The caller does have to stop at -1, because adding one to it starts again at 0. The comparison is exact and case sensitive, which is right for fragment references to XML Ids.

Clear needs a decision. It frees the items and resets FID, both of which are content belonging to one document. The default target is closer to a setting that the caller chooses before filling the collection, so I keep it across a Clear and say so in a comment there as well as in the public documentation. Resetting it would be a trap for anyone who sets it first and only then clears and refills the collection. A caller who wants it gone assigns null or an empty string.

Destroy hands the class's string fields to ReleaseString one after another, so the new field joins them. I do not initialise it on construction: the helper handles null and empty alike, and the documentation states that either one means there is no default. Reading DefaultTarget before it is assigned therefore gives null, which is worth spelling out, since a caller might otherwise take its Length without looking.

Tests should first pin the unchanged case: with no default, a blank and a filled Target are saved as they are now. Next come the default being used only for the blank item, the item's own Target staying blank after the save, and the default surviving Clear. For the search I would cover a match through the default, a match on an item's own value, walking over several matches, a start equal to the item count, and a negative start. Running the save cases through both derived collections is sensible, because they probably differ in the namespace and name prefix they set up.

@@ -29,6 +29,12 @@
 		protected string FID;
 
 		/// <summary>
+		/// Applies to each property that has no Target of its own. Null or empty means that there
+		/// is no default. This is a setting and not content, so Clear leaves it alone.
+		/// </summary>
+		protected string FDefaultTarget;
+
+		/// <summary>
 		/// Holds TElXMLProperty instances, and the collection owns them. ClearProperties and Delete
 		/// free each one.
 		/// </summary>
@@ -64,6 +70,20 @@
 		
 		
 		/// <summary>
+		/// Returns the target that applies to the property: its own Target if that is non-empty,
+		/// otherwise the default target. Without a default target the property's own value is
+		/// returned as it is, null included.
+		/// </summary>
+		protected string GetEffectiveTarget(TElXMLProperty AProperty)
+		{
+			string target = AProperty.Target;
+			if (string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(FDefaultTarget))
+				return FDefaultTarget;
+			else
+				return target;
+		}
+
+		/// <summary>
 		/// Creates the collection instance.
 		/// </summary>
 		public TElXMLProperties() : base()
@@ -80,6 +100,7 @@
 			object TempObject = FProperies;
 			SBUtils.__Global.FreeAndNil(ref TempObject);
 			FProperies = (System.Collections.ArrayList)TempObject;
+			SBUtils.__Global.ReleaseString(ref FDefaultTarget);
 			SBUtils.__Global.ReleaseString(ref FID);
 			SBUtils.__Global.ReleaseString(ref FNamePrefix);
 			SBUtils.__Global.ReleaseString(ref FNamespaceURI);
@@ -169,9 +190,10 @@
 				if (((((TElXMLProperty)(FProperies[t])).ID!= null) ? ((TElXMLProperty)(FProperies[t])).
 					ID.Length : 0) > 0)
 					propertyElement["Id"] = ((TElXMLProperty)(FProperies[t])).ID;
-				// Target is written on every property, even when it is empty. Id is written only
-				// when it is non-empty.
-				propertyElement["Target"] = ((TElXMLProperty)(FProperies[t])).Target;
+				// Target is written on every property, even when it is empty. A property without a
+				// Target of its own gets the default target, if one is set; the property object
+				// itself is not changed. Id is written only when it is non-empty.
+				propertyElement["Target"] = GetEffectiveTarget((TElXMLProperty)(FProperies[t]));
 				if (((TElXMLProperty)(FProperies[t])).PropertyNode!= null)
 				{
 					// The children of the source node are deep-cloned into Document. The stored
@@ -242,6 +264,36 @@
 		{
 			ClearProperties();
 			FID = SBXMLDefs.__Global.EmptyXMLString;
+			// FDefaultTarget is kept on purpose. It is a setting of the collection and does not
+			// belong to the items being removed.
+		}
+
+		/// <summary>
+		/// Looks for the next property that applies to the specified target.
+		/// </summary>
+		/// <remarks>
+		/// The targets compared are the ones SaveToXML writes, so a property without a Target of
+		/// its own is matched by the value of DefaultTarget. The comparison is exact, except that
+		/// null and an empty string are treated as the same target.
+		/// </remarks>
+		/// <param name="ATarget">The target to look for, for example "#SignatureId".</param>
+		/// <param name="StartIndex">The index to start at. To continue a search, pass the index of
+		/// the previous match plus one.</param>
+		/// <returns>The index of the property, or -1 if there is no further match.</returns>
+		public int IndexOfTarget(string ATarget, int StartIndex)
+		{
+			if (StartIndex < 0)
+				throw new EElXMLError(724995, "Index out of bounds ({0}).", StartIndex);
+			// A start index past the last item is valid and finds nothing.
+			int I = FProperies.Count - 1;
+			for (int t = StartIndex; t <= I; t++)
+			{
+				string target = GetEffectiveTarget((TElXMLProperty)(FProperies[t]));
+				if ((target == ATarget) ||
+					(string.IsNullOrEmpty(target) && string.IsNullOrEmpty(ATarget)))
+					return t;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -256,6 +308,27 @@
 			get
 			{
 				return FID;
+			}
+
+		}
+
+		/// <summary>
+		/// Gets(sets) the target that applies to properties without a Target of their own.
+		/// </summary>
+		/// <remarks>
+		/// SaveToXML writes this value for every property whose Target is null or empty. The
+		/// property objects are not modified. Null (the initial value) or an empty string means
+		/// that there is no default target. Clear does not reset this setting.
+		/// </remarks>
+		public string DefaultTarget
+		{
+			set
+			{
+				FDefaultTarget = value;
+			}
+			get
+			{
+				return FDefaultTarget;
 			}
 
 		}
